The tests for Add pin down only one malformed address ("00:11") and one taken address that needs padding. Nothing checks what happens with more than twelve digits, with a non-hex character, or with an address that matches a stored one except for letter case. These are the inputs where padding and upper-casing most easily go wrong. Such inputs should be refused and leave the registry untouched.

The device tests build on `AddDevice`, which types an address and a description and presses Add. `AddRejectsABadOrTakenAddress` checks two refusals. "00:11" gets "Incorrect Bluetooth address.", and "7808156AF" is reported as already existing because it pads to the stored GALRINOR address "0007808156AF". Afterwards it checks that the AnD root still has no key and GALRINOR still has one. The happy path shows that the form pads short addresses with zeros to twelve and upper-cases them. No test looks at the other side of that rule: an address that is too long, or one of the right length that contains a non-hex character.

This is a real gap, because padding is where a loose check slips through. A form that only pads when the text is shorter than twelve, and otherwise stores what it got, would pass every current test. Fed "10007808156AF", it would create a key named Device10007808156AF. Fed "00078081G6AF", it would store an address no Bluetooth stack can use. With the new case, both must return "Incorrect Bluetooth address." and leave both roots empty. I also want "0007 808156AF" refused. A space is neither a hex digit nor a separator the form is known to strip, so it must not quietly pass as thirteen characters or be trimmed to twelve.

Upper-casing has the same blind spot in the duplicate check. The existing duplicate case already types upper-case letters ("7808156AF"), so it would pass even if the form compared the raw typed text with the stored names. Adding "0007808156af" with the GALRINOR description pins down that the comparison happens after upper-casing. If the form compared case-sensitively, this input would probably create a second GALRINOR key, and the existing `SubKeyCount(GALRINOR)` assertion of 1 would catch it. So I add this case next to the existing taken-address check. The comment "Neither refusal may leave a key behind" then becomes untrue with three refusals, so it has to become "None of the refusals".

For the malformed lengths and characters I write a separate fact rather than growing the existing one. That test stores a GALRINOR device first, so any refusal there could be blamed on a duplicate. The new fact starts from an empty registry, which means the only reason to refuse is the address itself. It then asserts that both roots have zero subkeys and that `Devices_DevList` is empty, so a refused address cannot reach the list either. `SubKeyCount` on a root with nothing stored is already used this way for AnD, so calling it on an empty root is safe.

I do not check the command queue in the refusal cases. `Receive` with timeout 0 is only used here where a message is expected, and what it returns on an empty queue still has to be checked. Assuming it would make the test fragile. The description in each new case is chosen from the two the tests already use, so every refusal can only come from the address.

@@ -77,7 +77,10 @@
 				// This pads to the stored GALRINOR address, and the description picks the AnD
 				// root, so the duplicate check must look across both roots.
 				Assert.Equal("A device with this address already exists.",MessageOf(() => AddDevice(Form,"7808156AF","A&D Weight Scale")));
-				// Neither refusal may leave a key behind in either root.
+				// Typed in lower case, the full address still matches the stored one once it is
+				// upper-cased, so the comparison must not be case-sensitive.
+				Assert.Equal("A device with this address already exists.",MessageOf(() => AddDevice(Form,"0007808156af","GALRINOR WristClinic")));
+				// None of the refusals may leave a key behind in either root.
 				Assert.Equal(0,SubKeyCount(AnD));
 				Assert.Equal(1,SubKeyCount(GALRINOR));
 			}
@@ -103,5 +106,23 @@
 				Assert.Empty(List.Items);
 			}
 		}
+
+		[Fact]
+		public void AddRejectsAnAddressThatIsNotTwelveHexDigits()
+		{
+			using(MainForm Form=Start())
+			{
+				// Thirteen digits cannot be padded to twelve and must not be stored as they are.
+				Assert.Equal("Incorrect Bluetooth address.",MessageOf(() => AddDevice(Form,"10007808156AF","GALRINOR WristClinic")));
+				// Twelve characters, but G is not a hex digit.
+				Assert.Equal("Incorrect Bluetooth address.",MessageOf(() => AddDevice(Form,"00078081G6AF","GALRINOR WristClinic")));
+				// A space inside the address is neither a digit nor stripped away.
+				Assert.Equal("Incorrect Bluetooth address.",MessageOf(() => AddDevice(Form,"0007 808156AF","A&D Weight Scale")));
+				// The registry starts empty, so any key or list entry here came from a refused Add.
+				Assert.Equal(0,SubKeyCount(GALRINOR));
+				Assert.Equal(0,SubKeyCount(AnD));
+				Assert.Empty(Find<ListBox>(Form,"Devices_DevList").Items);
+			}
+		}
 	}
 }
